Picking a home in the left column of the title popup counts as a selection even when the popup is then closed without confirming anything. The service list still shows the old home or room, but adding or removing a service uses the other home's id, and the title shows the wrong name at the next opening. Only a confirmed right-column entry should change the title, the popup's starting point, the home used for adding and removing, and the page's public selection fields. The first opening should also check the whole-home entry, since that home is what is listed.

The popup has two steps: the left column moves between homes and the right column confirms a home or a room. The existing comment in homeMenuSwitch says services are refetched only when a right-column entry is confirmed, so the list on the page belongs to the last confirmed entry. The selection fields do not follow that rule. homeMenuSwitch assigns selectHome, selectHomeName and selectTitleName as soon as a home is tapped on the left.

This matters because selectHome is also read outside the popup. Handle_ButtonClicked passes this.selectHome.HomeId along with the cell's Identify when a service is removed, and its comment says adding works under the same home id. If someone looks at another home and closes the popup, the cells on screen belong to one home and the id sent with them belongs to another. The view model probably records the pair as given, so the mistake would travel into the chosen list without any sign on the page.

Take a home "Flat" with id "h1" and a room "Kitchen" with id "r1", plus a second home "Cabin" with id "h2". The user confirms Kitchen, so the title reads "Flat-Kitchen". They reopen the popup, tap Cabin on the left and close it. Under the present lines selectHome is now Cabin, selectHomeName and selectTitleName are both "Cabin", and selectAreaID is still "r1". Tapping the button of a cell with type 1 calls RemoveCellClicked with "h2", although the list was fetched for Flat's kitchen.

The next opening makes the mismatch visible. showRoomSelectMenu calls buildMenuData with Cabin and "r1", so the left column checks Cabin and nothing on the right matches, then RedrawIndex writes "Cabin" into the title above a list of kitchen services. With the new lines the same steps leave selectHome at "h1" and the title at "Flat-Kitchen"; the removal goes out with "h1", and the reopened popup checks Flat and Kitchen.

The cause is one field doing two jobs: the home being looked at and the home being worked on. I separate them with a private browsedHome. The select* fields keep their names and become strictly the confirmed choice. They are public and other code may read them, so giving the new meaning to a new private field is safer than renaming anything. A reader outside the page then gets a home that agrees with the services on display.

I could instead remember the old values and restore them when the popup closes. CloseAction is already assigned, to titleMenu.CancelClicked, so there is a hook for it. But that depends on whether the popup also raises CloseAction after a confirmation and in which order, which would still have to be checked. It would also leave the fields wrong while the popup is open, and three of them would need saving and restoring together. Not touching them until confirmation needs no such knowledge.

Refetching services on every left tap would also make the list and the home agree, but it changes what the popup means: looking at a home would replace the list the user is working in. The existing comment says switching only rebuilds the columns, and I want to keep that promise and make the fields honour it too.

So showRoomSelectMenu sets browsedHome to selectHome on each opening, which drops whatever was looked at last time. homeMenuSwitch moves only browsedHome and rebuilds the columns from it. chooseTargetRoom checks browsedHome and, before storing selectAreaID, copies it into selectHome and its name into selectHomeName. That has to happen first because the title is put together from the home and room names, as in "Flat-Kitchen". A confirmation after browsing Cabin therefore still switches to Cabin.

buildMenuData needs care. It takes a parameter called selectHome that hides the field of the same name, harmless while both are the same home but misleading once the argument is the browsed one. I rename the parameter to home. It also fills selectHomeName and appends to selectTitleName when the home name is empty, which means a method that builds menu rows writes to the selection. If the confirmed home had an empty name, browsing could still leak another home's name through that block, so it has to leave.

That first-use fill moves to showRoomSelectMenu, before the columns are built, and takes its name from the confirmed home. It now tests selectTitleName, so an unnamed home with a confirmed room keeps its room title. The title also no longer depends on buildMenuData getting as far as that block. The same spot closes a small gap: on the first opening selectAreaID is null, so the whole-home row compares "h1" with null and stays unchecked. Giving it the home id checks that row; the ?? keeps any area id already there.

A few edges remain. If the home cache is null during a switch, the present code has already blanked the title and home name before returning; the new code returns with everything intact. If Find matches no home, the present code fails on selectHome.Name with selectHome already null. Now buildMenuData returns at its null check, confirming does nothing because chooseTargetRoom returns too, and the confirmed home survives. Browsing to Cabin and back to Flat still checks Kitchen, since selectAreaID does not move while browsing.

A test should confirm a room, switch homes, close, and assert that selectHome, selectHomeName, selectTitleName and selectAreaID are unchanged, and that a cell action carries the first home's id. A second should switch and then confirm a room, expecting the new home and a title such as "Cabin-Porch". A third should check the whole-home row on a first opening. The main page only builds this page with its list and assigns SaveSelectedServiceAction, so neither call needs to change.

@@ -2,9 +2,10 @@
  * Lets the user browse services by home or room and mark them to add or remove, then hands the
  * combined chosen list back through SaveSelectedServiceAction. The constructor fixes the primary
  * home, lays a title tab over the service list and loads that home's services. Tapping the title
- * opens a two-column popup: the left column switches homes and rebuilds the right column, and
+ * opens a two-column popup: the left column only browses homes and rebuilds the right column, and
  * confirming a right-column entry sets the title and refetches services for that home or room id.
- * The select* fields carry the selection between these handlers.
+ * The select* fields hold the confirmed selection, which is what the service list shows; the home
+ * being looked at in the popup stays apart in browsedHome until an entry is confirmed.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,10 @@
 		LHTopTwoRowMenuPopup roomMenu;
 		List<LHMenuData> homeMenuItems;
 		List<LHMenuData> roomMenuItems;
+
+		// The home whose rooms the open popup shows. It becomes selectHome only when a right-column
+		// entry is confirmed.
+		LHHome browsedHome;
 
 		public string selectAreaID;
 
@@ -99,33 +104,43 @@
 			roomMenu.LeftSwitchAction = homeMenuSwitch;
 			roomMenu.ConfirmAction = chooseTargetRoom;
 			roomMenu.CloseAction = titleMenu.CancelClicked;
-			this.buildMenuData(selectHome,selectAreaID);
+			// Nothing is confirmed before the first opening, while the list already shows the whole
+			// home, so the title and the checked entry start from that home.
+			if (string.IsNullOrEmpty(selectTitleName))
+			{
+				selectHomeName = selectHome?.Name;
+				selectTitleName = selectHomeName;
+				selectAreaID = selectAreaID ?? selectHome?.HomeId;
+			}
+			// Each opening starts from the confirmed home; a home that was only browsed last time
+			// is forgotten.
+			browsedHome = selectHome;
+			this.buildMenuData(browsedHome, selectAreaID);
 			roomMenu.Show();
 			titleMenu.RedrawIndex(0, selectTitleName);
 		}
 
 		private void homeMenuSwitch(LHMenuData mH)
 		{
-			selectTitleName = "";
-			selectHomeName = "";
-
 			var homes = LHPositionCache.GetHomeListCache();
 			if (homes == null) return;
-			// Switching homes only rebuilds the menu columns; services are refetched only when a
-			// right-column entry is confirmed.
-			selectHome = homes.Find(obj => obj.HomeId.Equals(mH.Identify));
+			// Switching homes only rebuilds the menu columns. The select* fields stay as they are,
+			// because the service list still shows the confirmed home or room; they change, and
+			// services are refetched, only when a right-column entry is confirmed.
+			browsedHome = homes.Find(obj => obj.HomeId.Equals(mH.Identify));
+			this.buildMenuData(browsedHome, selectAreaID);
+		}
+
+		private void chooseTargetRoom(LHMenuData mR)
+		{
+			if (browsedHome == null)
+			{
+				return;
+			}
+
+			// Confirming is the only step that turns the browsed home into the selected one.
+			selectHome = browsedHome;
 			selectHomeName = selectHome.Name;
-			selectTitleName += this.selectHomeName;
-			this.buildMenuData(selectHome,selectAreaID);
-		}
-
-		private void chooseTargetRoom(LHMenuData mR)
-		{
-			if (this.selectHome == null)
-			{
-				return;
-			}
-
 			selectAreaID = mR.Identify;
 			// The right column's first entry carries the home id itself and means the whole home;
 			// confirming room "Kitchen" in home "Flat" gives the title "Flat-Kitchen", while
@@ -150,9 +165,9 @@
 			titleMenu.RedrawIndex(0, selectTitleName);
 		}
 
-		private void buildMenuData(LHHome selectHome, String selectID)
-		{
-			if (selectHome == null)
+		private void buildMenuData(LHHome home, String selectID)
+		{
+			if (home == null)
 			{
 				return;
 			}
@@ -170,28 +185,22 @@
 				LHMenuData menuItem = new LHMenuData();
 				menuItem.IconName = toAddHome.IconName;
 				menuItem.Title = toAddHome.Name;
-				menuItem.IsChecked = selectHome.HomeId == toAddHome.HomeId;
+				menuItem.IsChecked = home.HomeId == toAddHome.HomeId;
 				menuItem.Identify = toAddHome.HomeId;
 				homeMenuItems.Add(menuItem);
-			}
-			// Fills the home name on first use, so the title starts with it.
-			if (string.IsNullOrEmpty(selectHomeName))
-			{
-				selectHomeName = selectHome?.Name;
-				selectTitleName += this.selectHomeName;
 			}
 
 			roomMenuItems = new List<LHMenuData>();
 			// The home itself is the first right-column entry, checked when the area id equals the
 			// home id; its rooms follow, each checked when its room id matches.
 			LHMenuData temmenuItem = new LHMenuData();
-			temmenuItem.Title = selectHome.Name;
-			temmenuItem.IsChecked = selectHome.HomeId == selectID;
-			temmenuItem.Identify = selectHome.HomeId;
-			temmenuItem.IconName = selectHome.IconName;
+			temmenuItem.Title = home.Name;
+			temmenuItem.IsChecked = home.HomeId == selectID;
+			temmenuItem.Identify = home.HomeId;
+			temmenuItem.IconName = home.IconName;
 			roomMenuItems.Add(temmenuItem);
 
-			foreach (var item in selectHome.Rooms)
+			foreach (var item in home.Rooms)
 			{
 				LHMenuData subMenuItem = new LHMenuData();
 				subMenuItem.IconName = item.IconName;
@@ -230,8 +239,9 @@
 		void Handle_ButtonClicked(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
 		{
 			LHEditServiceCell cell = sender as LHEditServiceCell;
-			// Type 1 removes and type 0 adds the cell's service under the current home id; any
-			// other value does nothing.
+			// Type 1 removes and type 0 adds the cell's service under the confirmed home id, the
+			// home the listed services belong to, never one merely browsed in the popup; any other
+			// value does nothing.
 			if (cell.EditBtnIconType == 1)
 			{
 				viewModel.RemoveCellClicked(cell.Identify, this.selectHome.HomeId);
